The archive-years page leaves no diagnostic trail. It starts its load as soon as it is built, hands course selections to a callback, and on disposal waits for a running load to stop, yet none of this is recorded here. When a selection fails or closing the page hangs, there is nothing to tell which step it was or how long it took.

Record diagnostic events for the load starting, and for each selection and the disposal: start, completion with duration, cancellation and failure. Cancellation must be distinguishable from failure. Exceptions must still reach whoever awaits these operations, and release builds must be covered.

The page does three things that take time or can go wrong. Its constructor builds the collection, which starts loading at once. It passes selectFunc to that collection as the show-archive-course callback. In DisposeAsync it awaits the collection's disposal, which cancels a running load and waits for it to stop. None of these points writes anything, so from this class a slow close looks the same as a quick one, and a failed selection leaves no mark.

The page is a good place to record this because all three steps pass through it. The collection could trace itself, but it receives the callback as an opaque delegate, and the page is what decides which delegate that is. Wrapping selectFunc before handing it over covers every call the collection makes through it, whichever group or item the call comes from. The collection's constructor arguments keep their number, order and types.

For the mechanism I choose an EventSource from the platform over Debug.WriteLine. Debug.WriteLine calls disappear from builds without the DEBUG symbol, and a stuck or failing archive page matters most in a release build. An event source stays in the build, costs little while nobody listens, and gives each event a level and typed fields that a listener can filter on. The program probably has its own logger too; whether these events should be forwarded to it is worth checking separately, and a listener on the name ArchiveYearListPage can do that without touching the page again.

Selection and disposal need the same treatment, so one helper, TraceAsync, handles both. It takes a step name and an operation, writes Started, runs the operation under a stopwatch, and then writes exactly one closing event: Completed, Canceled or Failed. Repeating that try block in two places would invite them to drift apart, for instance with one of them forgetting to treat cancellation separately.

Cancellation deserves its own event. Disposal is built around cancelling a load, and a selection may also be abandoned, so an OperationCanceledException is often a normal outcome. Logged as an error, it would bury real failures. I catch it first and write a Warning, while every other exception becomes an Error carrying the full exception text. Both handlers rethrow with a bare throw, so the awaiting code still receives the same exception object.

Take a selection whose callback fails with an InvalidOperationException. At present the collection calls selectFunc directly, the exception goes to the awaiting code, and this class records nothing. With the wrapper, the events are Started with step "Select", then Failed with step "Select" and the exception's text, and the same exception still arrives at the awaiter. For disposal, suppose the load needs 3000 milliseconds to stop. Today DisposeAsync simply finishes late; afterwards there is a Started event for "Dispose" and a Completed event showing roughly 3000.

The load can only be half covered from here. Its work begins inside the collection's constructor, and the page gets no task back from that constructor, so I write only a Started event for "Load", just before the collection is built. Writing it first keeps the order truthful and leaves a trace even if construction throws. I add a short comment saying the end is not known here, so that nobody reads a missing Completed as a hang. I also avoid counting the groups at disposal: enumerating a live collection while a load may still be changing it could throw, and diagnostics must not introduce a new failure.

There is one small shift in behaviour around the wrapper. If selectFunc throws before returning its task, the exception now arrives through the returned task instead of directly from the call. Code that awaits the result in the same expression sees no difference, and the collection probably does just that. A null selectFunc would now show up as a failed selection and no longer reach the collection as null; I expect no caller passes one. I leave the awaits without ConfigureAwait(false), so continuations return to the captured context, as they do with the plain await in DisposeAsync.

I leave the string given to the callback out of the events. It probably identifies the course, but I have not established what it contains, and the step name, duration and error text already answer the main questions. The existing comment about selectFunc becoming the callback has to say that it is wrapped, and the header summary should mention the tracing.

A test can attach an EventListener to the source and pin the sequences. A callback that succeeds should give Started then Completed, one that throws OperationCanceledException should give Started then Canceled with no Failed, and one that throws anything else should give Started then Failed. In the last two cases the test should also check that the awaited task surfaces the same exception instance. Exact durations are not worth asserting beyond being non-negative.

@@ -1,9 +1,12 @@
 /*
  * Presents the archive-years list page: it exposes an ArchiveYearGroupViewModelCollection as its
  * item groups and sets every other page member to an empty or disabled value.
+ * It also traces the start of the load, each course selection and the page's disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
@@ -19,6 +22,36 @@
 {
     public sealed class ArchiveYearListViewViewModel : IListPageContentViewModel
     {
+        [EventSource(Name = "ArchiveYearListPage")]
+        private sealed class PageEventSource : EventSource
+        {
+            public static readonly PageEventSource Log = new PageEventSource();
+
+            [Event(1, Level = EventLevel.Informational)]
+            public void Started(string step)
+            {
+                WriteEvent(1, step);
+            }
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void Completed(string step, long elapsedMilliseconds)
+            {
+                WriteEvent(2, step, elapsedMilliseconds);
+            }
+
+            [Event(3, Level = EventLevel.Warning)]
+            public void Canceled(string step, long elapsedMilliseconds)
+            {
+                WriteEvent(3, step, elapsedMilliseconds);
+            }
+
+            [Event(4, Level = EventLevel.Error)]
+            public void Failed(string step, string error)
+            {
+                WriteEvent(4, step, error);
+            }
+        }
+
         private readonly IResourceLoader _resourceLoader;
         private readonly ArchiveYearGroupViewModelCollection _itemGroups;
 
@@ -39,9 +72,37 @@
             // starts loading at once and enters this state.
             this.LoadingState = new ProcessState();
             this.IsSelecting = BooleanViewModel.FalseValue;
-            // selectFunc becomes the collection's show-archive-course callback; processState goes
-            // to the groups, while the page's own LoadingState tracks only the load.
-            _itemGroups = new ArchiveYearGroupViewModelCollection(resourceLoader, safeCommandFactory, this.LoadingState, processState, emptyMessage, userSession, currentNote, selectFunc);
+            // The load starts inside the collection's constructor, so its start is traced first;
+            // its end is not known here.
+            PageEventSource.Log.Started("Load");
+            // selectFunc, wrapped so that every selection is traced, becomes the collection's
+            // show-archive-course callback; processState goes to the groups, while the page's own
+            // LoadingState tracks only the load.
+            Func<string, Task> tracedSelectFunc = arg => TraceAsync("Select", () => selectFunc(arg));
+            _itemGroups = new ArchiveYearGroupViewModelCollection(resourceLoader, safeCommandFactory, this.LoadingState, processState, emptyMessage, userSession, currentNote, tracedSelectFunc);
+        }
+
+        // Runs the operation between a start event and one closing event. Exceptions are traced and
+        // passed on; cancellation is kept apart from failure because it is often a normal outcome.
+        private static async Task TraceAsync(string step, Func<Task> operation)
+        {
+            PageEventSource.Log.Started(step);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException)
+            {
+                PageEventSource.Log.Canceled(step, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                PageEventSource.Log.Failed(step, e.ToString());
+                throw;
+            }
+            PageEventSource.Log.Completed(step, stopwatch.ElapsedMilliseconds);
         }
 
         public IEnumerable<IListItemGroupViewModel> ItemGroups
@@ -121,7 +182,7 @@
         {
             // Cancels the collection's running load and waits for it to stop before the token
             // source is released.
-            await _itemGroups.DisposeAsync();
+            await TraceAsync("Dispose", () => _itemGroups.DisposeAsync());
         }
     }
 }
